The catalogue service resets its HTTP client's base address at the start of every call. HttpClient refuses that change once it has sent a request, so the second call on any one service instance fails before it reaches the server. The base address handling is also fragile. A blank API_BASE_URL breaks every request. A base URL with a path but no trailing slash silently drops its last segment. A malformed value only shows up as a bare URI parse error on each call. The service should settle its address once, accept these common forms of configuration, and report a bad value clearly.

Each public method (GetCatalogsByStoreId, AddCatalog and UpdateCatalog) opens by assigning `_httpClient.BaseAddress` from `Environment.GetEnvironmentVariable("API_BASE_URL")`. When that is null it falls back to the fixed default. The client is created once per instance in the constructor. HttpClient allows its BaseAddress to be set only until the first request starts, and after that the setter throws InvalidOperationException. So the first call on an instance works, and every later call throws on its first line without touching the network. BaseViewModel builds a new CatalogService on every access to `catalogService`, so code going through that property probably never hits this. Any caller that keeps hold of the instance does.

The same line has quieter problems. The `??` fallback applies only to null. An environment variable set to an empty string reaches `new Uri("")`, which throws UriFormatException on every call. A value that is not an absolute URI fails the same way, with nothing saying which setting is wrong. The relative paths are resolved against the base address with ordinary URI rules. So a base that has a path segment but no trailing slash, such as one ending in `/v1`, loses that segment. "api/Catalog/AddCatalog" then lands at the host root instead of under `/v1`.

I will settle the address once, in the constructor, through a small static helper. The helper treats null or whitespace as unset and uses the default. It trims the value, insists on an absolute http or https URI, and appends a trailing slash when the path lacks one. The three methods drop their assignment line and use the client as already configured. The default string and the variable name become constants, so the name appears once, and the field becomes readonly.

I considered two other fixes. One keeps the per-call assignment but guards it with a null check on BaseAddress. That would make the second call work, but the address would still be read from the environment at a surprising moment, and three copies of the same logic would remain. The other builds absolute request URIs by string concatenation in each method. That copies the slash handling three times and changes how every request URL is formed. Configuring the client once matches how HttpClient expects to be used, and it leaves the relative paths and the query-string comment in GetCatalogsByStoreId accurate.

A bad value now throws an InvalidOperationException from the constructor. The message names API_BASE_URL and shows the offending value. This moves the failure earlier. Today constructing the service never throws, and the error appears on the first call as a UriFormatException. Since BaseViewModel constructs on each property access, a misconfigured build would now fail where `catalogService` is read, not inside the awaited call. I think that is right for a configuration error. It stays outside the ApplicationException pattern that ReadResponse uses for server failures, because it is not a server failure. ReadResponse itself does not change, and GenericService keeps getting exactly what it gets today.

Take an example with API_BASE_URL unset and store 7 requested twice on one instance. Today the first request goes to the default base plus "api/Catalog/GetCatalogsByStoreId?StoreId=7". The second throws InvalidOperationException from the BaseAddress setter. Afterwards both requests go to that same URL. Now take a base ending in `/v1` with no slash and an AddCatalog call. Today the POST goes to "/api/Catalog/AddCatalog" at the host root. Afterwards it goes to "/v1/api/Catalog/AddCatalog". An empty value gives UriFormatException on every call today, and afterwards it gives the default address.

Some edge cases. A value that already ends in a slash is returned untouched, so the default stays exactly as it is. Rebuilding the address with GetLeftPart(UriPartial.Path) would drop any query or fragment on the base. Such parts make no sense for a base address, and relative resolution would discard a query anyway. Surrounding whitespace is trimmed before parsing, so a stray newline in the variable no longer breaks anything. Schemes other than http and https are rejected rather than passed to HttpClient, which would fail later and less clearly.

The environment is now read once per instance instead of once per call. For the per-access instances from BaseViewModel this makes no difference. A long-held instance will not pick up a variable changed mid-run, and I expect nothing relies on that. The header comment currently says each method points the client at the address. It has to describe the constructor doing it and say that an instance serves any number of requests.

Tests should call the helper directly, as it is internal like ReadResponse. They should pin these cases: null and whitespace give the default; a slashless path gains a slash; an already slashed value is unchanged; relative and non-http values throw with the variable name in the message. A further test should make two calls on one CatalogService against a stub server and check that both reach it.

@@ -1,8 +1,9 @@
 /*
- * Client for the catalogue API: each method points the instance's HttpClient at API_BASE_URL, or
- * at a fixed default, then sends a GET or a JSON POST serialised with Newtonsoft.Json and passes
- * the response to ReadResponse. ReadResponse turns a success into the deserialised body and any
- * failure into an ApplicationException, which the methods let through to their callers.
+ * Client for the catalogue API: the constructor points the instance's HttpClient at API_BASE_URL,
+ * or at a fixed default, once, and each method then sends a GET or a JSON POST serialised with
+ * Newtonsoft.Json and passes the response to ReadResponse. ReadResponse turns a success into the
+ * deserialised body and any failure into an ApplicationException, which the methods let through
+ * to their callers. One instance can serve any number of requests.
  */
 using sydeNo.Mobile.Models;
 using sydeNo.Mobile.Services.Contract;
@@ -16,16 +17,41 @@
 {
     public class CatalogService : ICatalogService
     {
-        HttpClient _httpClient;
+        const string BaseUrlVariable = "API_BASE_URL";
+        const string DefaultBaseUrl = "https://catalog-api.example/";
+
+        readonly HttpClient _httpClient;
 
         public CatalogService()
         {
             _httpClient = new HttpClient();
+            // HttpClient refuses changes to BaseAddress once it has sent a request, so the
+            // address is settled here, before any call, rather than in each method.
+            _httpClient.BaseAddress = ResolveBaseAddress(Environment.GetEnvironmentVariable(BaseUrlVariable));
+        }
+
+        /// <summary>
+        /// Turns the configured base URL into the address requests are resolved against. An unset
+        /// or blank value falls back to the default; a value whose path lacks a trailing slash gets
+        /// one, so that a base path such as /v1 keeps its last segment when "api/..." is appended.
+        /// </summary>
+        internal static Uri ResolveBaseAddress(string configured)
+        {
+            var value = string.IsNullOrWhiteSpace(configured) ? DefaultBaseUrl : configured.Trim();
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(BaseUrlVariable + " must be an absolute http or https URL, but is '" + value + "'.");
+            }
+            if (!address.AbsolutePath.EndsWith("/"))
+            {
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return address;
         }
 
         public async Task<List<Catalog>> GetCatalogsByStoreId(long StoreId)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? "https://catalog-api.example/");
             // StoreId goes in the query string, so store 7 is requested as
             // api/Catalog/GetCatalogsByStoreId?StoreId=7 relative to the base address.
             var res = await _httpClient.GetAsync("api/Catalog/GetCatalogsByStoreId?StoreId=" + StoreId);
@@ -34,7 +60,6 @@
 
         public async Task AddCatalog(Catalog catalog)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? "https://catalog-api.example/");
             var content = new StringContent(JsonConvert.SerializeObject(catalog), System.Text.Encoding.UTF8, "application/json");
             var res = await _httpClient.PostAsync("api/Catalog/AddCatalog", content);
             // The body is read only so that failures throw; the deserialised result is dropped, so
@@ -44,7 +69,6 @@
 
         public async Task UpdateCatalog(Catalog catalog)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? "https://catalog-api.example/");
             var content = new StringContent(JsonConvert.SerializeObject(catalog), System.Text.Encoding.UTF8, "application/json");
             var res = await _httpClient.PostAsync("api/Catalog/UpdateCatalog", content);
             await ReadResponse<object>(res);
